The local-time date properties (join, logon, logoff) fail with the framework's generic "un-representable DateTime" error when a date is unset or lies near the edge of the calendar. The error should say which date failed, its value and the offset, so reports can be traced.

`JoinDateLocalTime`, `LogoffDateLocalTime` and `LogonDateLocalTime` each return the stored date plus `EveApiBase.UtcTimeDifference`. The backing fields are plain `DateTime` fields with no initializer, so any date the reply never filled in stays at `DateTime.MinValue`. Adding a negative offset to that value cannot be represented. The addition then throws `ArgumentOutOfRangeException` with the framework's generic message, and nothing in it says which of the three properties failed or what the inputs were. A date near `DateTime.MaxValue` with a positive offset fails the same way. Because this class uses `ExpandableObjectConverter`, these getters are probably read by property grids and data binding. There an anonymous exception is especially hard to trace back to one member entry.

I keep the exception type. Callers that already catch `ArgumentOutOfRangeException` still work, and only the message improves. Clamping to `MinValue` or `MaxValue` would hide a date that was never set and show it as a real time, so I don't want that. Throwing `InvalidOperationException` would be reasonable for a getter, but it would break those existing catches. The three getters share one formula, so I move the addition into a single private static helper. The helper takes the UTC value and the property name, catches the framework exception, and rethrows it with a descriptive message. The original exception stays as the inner exception. The comment on `JoinDateLocalTime` about the shared offset stays true.

Only the failure path changes. For JoinDate 08:00 UTC with an offset of −5h, the getter still returns 03:00. For an unset JoinDate (0001-01-01) with −5h, the current code throws with only the generic DateTime text. The new code throws the same exception type with a message that starts "JoinDate (0001-01-01 00:00:00Z) cannot be converted to local time with an offset of -05:00:00". All three getters route through the helper, so LogonDate and LogoffDate get the same treatment.

A test should check three things. A normal date still converts by the offset. An unset date with a negative offset throws `ArgumentOutOfRangeException` whose message contains the property name. The inner exception is preserved.

@@ -103,7 +103,26 @@
 		{
 			// The local-time property for each date adds the same shared offset. For example,
 			// JoinDate 08:00 UTC with −5h gives 03:00.
-			get { return this.JoinDate + EveApiBase.UtcTimeDifference; }
+			get { return ToLocalTime(this.JoinDate, "JoinDate"); }
+		}
+
+		/// <summary>
+		/// Adds the shared UTC offset to a stored date. An unset date (DateTime.MinValue) with a
+		/// negative offset, or a date near DateTime.MaxValue with a positive one, cannot be
+		/// represented; the exception then names the date property, its value and the offset.
+		/// </summary>
+		private static DateTime ToLocalTime(DateTime utcDate, string propertyName)
+		{
+			try
+			{
+				return utcDate + EveApiBase.UtcTimeDifference;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(
+					String.Format("{0} ({1:u}) cannot be converted to local time with an offset of {2}; the date may be unset.",
+						propertyName, utcDate, EveApiBase.UtcTimeDifference), ex);
+			}
 		}
 
 		private long locationID;
@@ -144,7 +163,7 @@
 		/// </summary>
 		public DateTime LogoffDateLocalTime
 		{
-			get { return this.LogoffDate + EveApiBase.UtcTimeDifference; }
+			get { return ToLocalTime(this.LogoffDate, "LogoffDate"); }
 		}
 
 		private DateTime logonDate;
@@ -163,7 +182,7 @@
 		/// </summary>
 		public DateTime LogonDateLocalTime
 		{
-			get { return this.LogonDate + EveApiBase.UtcTimeDifference; }
+			get { return ToLocalTime(this.LogonDate, "LogonDate"); }
 		}
 
 		private string name;
